Session state requisite names can only be listed one prefix group at a time, so code that needs every name has to know and combine all three groups itself, and can silently miss one. Offer one place that returns all names, and all user requisite names, across the groups.

Requisite names for session state are split by prefix into three static classes: auxiliary/, base/ and soc/. Each one answers only for itself, and its GetAllRequisites returns the same sequence as its single specific getter. "All" therefore means all of one group. Code that wants the complete set has to call three classes and join the results, and if it leaves one out, nothing fails: it just gets a shorter list.

I want the joined view to live beside the groups, as a small static class called SessionStateAllRequisites. Widening the existing GetAllRequisites methods is the obvious alternative, but it would change what present callers receive, so those stay as they are. Building another RequisiteNames from a type is no use either, because the new class declares no consts. Composing the existing getters with Concat keeps each group as the only source of its own names, and a const later added to a group arrives in the joined result through that group's getter.

Take a name under soc/. Today SessionStateAuxiliaryRequisites.GetAllRequisites() covers only the auxiliary/ group, so that name is absent, and the caller must also ask SessionStateSecurityOfficerCabinetRequisites. With the joined GetAllRequisites the sequence runs auxiliary, base, soc, so the same name comes back in the last part. The joined GetUserRequisites yields auxiliary followed by soc; a base/ name does not appear there. Session names come from the base group alone, where GetSessionRequisites already gives the full answer, so I add no joined getter for them.

Concat rather than Union is enough, since the prefixes differ and a name should not occur in two groups. The header comment describes three classes, so it needs a sentence about the new one, and Concat needs System.Linq. A test should pin that the joined full list equals the three group lists in that order, and that the joined user list holds auxiliary/ and soc/ names but none under base/. A fourth prefix group would still have to be added to the joined getters by hand, but in one place only.

@@ -3,8 +3,10 @@
  * base/ and soc/. Each class builds a RequisiteNames once in its static constructor from its own
  * type, and its getters answer from that object. In each class, GetAllRequisites returns the same
  * sequence as the class's single specific getter.
+ * SessionStateAllRequisites, at the end, defines no names: its getters join those of the three.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Portal.Requisites;
 
@@ -81,4 +83,23 @@
         public static IEnumerable<string> GetUserRequisites() => RequisiteNames.UserRequisites;
         public static IEnumerable<string> GetAllRequisites() => GetUserRequisites();
     }
+
+    /// <summary>
+    /// Joins the names of the separate groups, in the order auxiliary/, base/, soc/.
+    /// A new group has to be added here as well.
+    /// </summary>
+    public static class SessionStateAllRequisites
+    {
+        /// <summary>
+        /// The base/ group is left out because it has session requisites only.
+        /// </summary>
+        public static IEnumerable<string> GetUserRequisites() =>
+            SessionStateAuxiliaryRequisites.GetUserRequisites()
+                .Concat(SessionStateSecurityOfficerCabinetRequisites.GetUserRequisites());
+
+        public static IEnumerable<string> GetAllRequisites() =>
+            SessionStateAuxiliaryRequisites.GetAllRequisites()
+                .Concat(SessionStateBaseRequisites.GetAllRequisites())
+                .Concat(SessionStateSecurityOfficerCabinetRequisites.GetAllRequisites());
+    }
 }
